Reading a skin-change request only works when the caller passes the same `isShorten` flag the sender used. If a payload was encoded with one-letter keys and is read with `isShorten` false, or the other way round, `RequestTimeMs`, `VersionTimeMs`, `LoginId` and `SessionId` silently fall back to whatever an absent key gives. Parsing still reports success. Parsing should accept either spelling of these four keys and prefer the one the flag selects. A single mismatched flag should not quietly drop the session fields. Encoding must keep producing exactly the same JSON as today.

Both `ParseJsonObject` overloads end up in the dictionary overload. It picks one fixed set of key names from `isShorten`. With the flag true it reads "R", "V", "L" and "S". With it false it reads "RequestTimeMs", "VersionTimeMs", "LoginId" and "SessionId". `SkinIndex`, `ProcessTimeMs` and `IsUserRegistered` use their full names in both branches, so only those four fields depend on the flag.

The method needs no key and returns true regardless. So a flag that differs from the one the encoder used gives no error at all. The four fields just get whatever `ParseValue` yields for a missing key. The existing comment already states this: {"S":"abc"} read with `isShorten` false never sees "abc". The mismatch causes no visible failure, only quietly lost session data.

The file already holds the mapping between the two spellings. `GetConvertDictionary(true)` maps each full name to its letter, and `GetConvertDictionary(false)` maps each letter back to its full name. When the parser runs with `isShorten` true, its keys are the letters, so `GetConvertDictionary(false)` gives their alternates. With `isShorten` false it is the reverse. So I build `alternateKeys` once as `GetConvertDictionary(isShorten == false)` and pass each of the four keys through a small private `ResolveKey`. That helper returns the preferred key if the dictionary holds it. Otherwise it returns the alternate if that one is present. If neither is there, it falls back to the preferred key. Each `ParseValue` call then gets the same key as today whenever today's key exists, and the missing-key case is handed to `ParseValue` exactly as before.

I considered two other approaches. One is to walk the incoming dictionary and rename keys through the convert dictionary before parsing. That copies the whole map, and it has to decide what wins when both spellings are present. The other is to try both `ParseValue` calls and take the non-default result. That would treat a real 0 or empty string as absent, which is wrong. A presence check with `IDictionary.Contains` answers the actual question, whether the key is there, and says nothing about the value.

`SkinIndex`, `ProcessTimeMs` and `IsUserRegistered` have no entry in the convert dictionary, and I leave their calls alone. Routing them through `ResolveKey` would do nothing, because `TryGetValue` would miss. Leaving them alone also keeps those lines clearly unaffected. The string overload needs no change of its own. It still returns false for a null or empty object before delegating, and the new tolerance comes from the overload it calls.

Edge cases. A dictionary holding both "S" and "SessionId" is read under the spelling the flag selects, because the preferred key is checked first. That keeps the flag meaningful when both are present. Every key passed to `Contains` is a non-null literal or a value from the convert dictionary, so the null-key exception from `IDictionary.Contains` cannot occur. MiniJSON produces string-keyed dictionaries, so `Contains` with a string key matches the way the keys were stored. Encoding is untouched. `EncodeJsonObject` still writes exactly the keys the flag selects and still skips null `LoginId` and `SessionId`, so nothing a server or stored payload depends on changes.

Example one: {"S":"abc","R":"5"} parsed with `isShorten` false. Today, `SessionId` comes from looking up "SessionId", which is absent, so it gets whatever `ParseValue` returns for a missing key. `RequestTimeMs` is handled the same way. With the change, "SessionId" is absent and the alternate "S" is present, so `SessionId` is read from "S" and becomes "abc". `RequestTimeMs` is read from "R", which `ParseValue<long>` turns into 5 the same way it already handles the shortened path. Example two: {"SessionId":"x","S":"y"} with `isShorten` true. Today `SessionId` is "y", and after the change it is still "y", because "S" is present and preferred.

The comments must follow the behaviour. The file header says both sides must use the same flag. Now the flag only chooses the preferred spelling on read, while it still fully decides the spelling on write. The comment in the dictionary overload gives the {"S":"abc"} example as a value that is not picked up, and that becomes false. I rewrite it to describe the fallback. I also extend the note in `GetConvertDictionary` to say the parser uses it, since that dependency is new and a future edit to the mapping would now change parsing too.

A test should pin down four things. First, a round trip encoded with `isShorten` true and parsed with false, and the reverse, gives the original `RequestTimeMs`, `VersionTimeMs`, `LoginId` and `SessionId`. Second, a dictionary holding both spellings takes the value of the spelling the flag selects. Third, a dictionary holding neither still gives the same field values as today, and `ParseJsonObject` still returns true. Fourth, `EncodeJsonString` output is unchanged for both flag values.

@@ -3,8 +3,9 @@
  * dictionary form and the typed object. Text parsing deserializes with MiniJSON and delegates to
  * the dictionary overload, and text encoding serializes the dictionary that EncodeJsonObject
  * builds. The isShorten flag selects one-letter keys for RequestTimeMs, VersionTimeMs, LoginId and
- * SessionId, and both sides must use the same flag. SkinIndex, ProcessTimeMs and IsUserRegistered
- * are written and read under their full names in either mode.
+ * SessionId. Encoding writes only the spelling the flag selects; parsing prefers that spelling and
+ * falls back to the other one when the preferred key is missing. SkinIndex, ProcessTimeMs and
+ * IsUserRegistered are written and read under their full names in either mode.
  */
 using Shared.ChangeAvatarSkin;
 using Shared.BaseSocketItem;
@@ -30,7 +31,8 @@
         {
             Dictionary<string, string> keyDic = new Dictionary<string, string>();
             // True maps full name to letter ("SessionId" -> "S"), and false maps the reverse ("S"
-            // -> "SessionId"), matching the keys the parser and encoder pick.
+            // -> "SessionId"), matching the keys the parser and encoder pick. The parser also uses
+            // the opposite direction to find the other spelling of a missing key.
             if( isPropertyToShorten == true ) {
                 keyDic.Add("RequestTimeMs", "R");
                 keyDic.Add("VersionTimeMs", "V");
@@ -63,29 +65,46 @@
         public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, bool isShorten = true)
         {
             // No key is required: the method returns true even for a dictionary holding none of
-            // these keys, leaving each field to ParseValue's result for an absent key. For
-            // example, {"S":"abc"} read with isShorten false looks for "SessionId", so "abc" is
-            // not picked up.
+            // these keys, leaving each field to ParseValue's result for an absent key. The four
+            // shortenable keys accept either spelling, preferring the one isShorten selects. For
+            // example, {"S":"abc"} read with isShorten false finds no "SessionId", falls back to
+            // "S" and picks up "abc".
             deserializedObject = new Request();
+            Dictionary<string, string> alternateKeys = GetConvertDictionary(isShorten == false);
             if( isShorten == true ) {
                 deserializedObject.SkinIndex = BaseJsonDeserializer.ParseValue<int>(d, "SkinIndex");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "R", alternateKeys));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "V", alternateKeys));
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "L", alternateKeys));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "S", alternateKeys));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
             else {
                 deserializedObject.SkinIndex = BaseJsonDeserializer.ParseValue<int>(d, "SkinIndex");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
+                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "RequestTimeMs", alternateKeys));
                 deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
+                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, ResolveKey(d, "VersionTimeMs", alternateKeys));
+                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "LoginId", alternateKeys));
+                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, ResolveKey(d, "SessionId", alternateKeys));
                 deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             }
             return true;
+        }
+
+        /// @brief 선호하는 키가 없고 다른 표기의 키가 있으면 그 키를, 아니면 선호하는 키를 반환한다.
+        private static string ResolveKey(IDictionary d, string key, Dictionary<string, string> alternateKeys)
+        {
+            // The preferred spelling wins whenever it is present, so a dictionary holding both
+            // "S" and "SessionId" is read under the spelling that isShorten selects.
+            if( d.Contains(key) == true ) {
+                return key;
+            }
+            string alternateKey;
+            if( alternateKeys.TryGetValue(key, out alternateKey) == true && d.Contains(alternateKey) == true ) {
+                return alternateKey;
+            }
+            return key;
         }
 
         /// @brief 객체의 데이터를 Encode한 Json 문자열을 반환한다.
